An Abo_Abolauf record can only be saved one at a time. Each save sets up its own command, and it cannot take part in a transaction the caller has opened on the connection. If the third of five records fails, the first two stay in the table and the caller has to clean up. We want to hand over a whole set of records and have either all of them stored, in the given order, or none. The batch should run in its own transaction and treat empty strings, missing strings and unset dates exactly as a single save does. Saving one record must keep working as it does now.

Insert takes an open OleDbConnection, creates a command, gives it the INSERT text, adds the eleven parameters and executes it. It raises an Exception with the text "Cannot insert Abo_Abolauf " when no row is affected. That is fine for one record. For a set of records, a caller has to loop over it, and every pass is independent of the others.

The consequence is partial data. Take three records where the second is rejected by the database. With a loop over Insert, the first row is already stored when the exception arrives, the second is missing and the third is never tried. Nothing in the record tells the caller which rows made it, and running the same loop again tries to store the first row a second time.

The caller cannot fix this from outside either. The command created in Insert never gets its Transaction property set. The OLE DB provider refuses to execute a command without a transaction object while its connection has a local transaction pending. So opening a transaction around a loop of Insert calls leads to an InvalidOperationException on the first record rather than to an atomic batch. The support has to come from this class.

I want a static method that takes the connection and the records, begins a transaction, writes every record and commits at the end. It is static because the operation belongs to no single record. A static method also avoids asking the caller to build an empty Abo_abolauf, whose constructor needs a database object, merely to have something to call.

One alternative is to give Insert an optional transaction and leave the loop to callers. That makes atomic batches possible, but each caller then has to remember to pass the transaction every time and to commit only at the end, and each record still builds its own command and eleven parameter objects. I prefer the class to own the sequence, and the command to be created once and reused.

Reuse is where the present shape gets in the way. Each string parameter method carries its own copy of the null test, and Parameter__Mutation carries the year test. The rule for what goes to the database is therefore tied to building a new parameter. To put a later record's values into existing parameters, I need that rule on its own. Copying ten branches into a second place would invite the two paths to drift apart.

So I move the rule into two small private helpers, one for strings and one for dates, and let each parameter method set its Value through them. Names, types and sizes stay as they are: Firma is still VarChar with size 40, ABC-Kunde VarChar with size 1, Mutation Date with size 19. The methods are public, so their names and return type stay too. The comments that explain the NULL rules move to the helpers, since that is where the rules now live.

Concrete values show that nothing shifts for a single record. A Kdnr of null gives DBNull.Value today and gives DBNull.Value through the string helper. An Ort of "" is not null, so it is sent as an empty string in both cases. A Mutation of 1800-12-31 has year 1800, which satisfies the test for 1800 or earlier, so it is NULL before and after. A Mutation of 1801-01-01 is passed on unchanged in both.

The shared step is a private method that writes one record with a given command. If the command has no parameters yet, it sets the INSERT text and adds the eleven parameters in their present order, which matters because the placeholders are positional. Otherwise it only assigns new values, looking each parameter up by name so that this half does not depend on the order. Either way it executes and applies the same check on the affected row count. Insert becomes a fresh command handed to this step, so it still starts no transaction and raises the same exception text.

The trap in reusing a command is a stale value. Suppose the first record has Firma "Nord" and the second has Firma null. If the second pass skipped null fields, the parameter would still hold "Nord" and the wrong name would be stored without any error. That is why all eleven values are assigned on every later pass, with null turned into DBNull.Value by the same helper. AdrNr is an integer and is assigned directly, so an unset one goes out as 0, as it does in a single insert.

For failure I rely on the using block around the transaction. Commit is reached only when every record has been written. Any exception leaves the block first, and disposing an uncommitted OleDbTransaction rolls it back. In the earlier example with three records, the first row disappears again, the third is not attempted and the caller sees the original exception. An explicit Rollback in a catch block would do the same, but if the rollback itself threw, it would hide the cause, so I leave it out.

Some boundaries should be stated. An empty set begins and commits a transaction without creating a parameter or running any SQL. The connection must already be open, as for Insert, and must not have a transaction pending, because the batch begins its own and the provider does not run two side by side on one connection. The records are enumerated while the transaction is open, so a sequence that lazily reads from the same connection is a poor argument; a filled list is what I expect to be passed.

I also considered calling Prepare on the command. It could help with large sets, but how much depends on the provider behind the connection, and the atomic result does not need it. I leave it out and keep the command to what Insert already uses. The only new import is System.Collections.Generic, for the sequence type, and the file header should mention the batch path so that its description of how records reach the database stays complete.

Tests should pin down three things. First, each parameter method yields the same Value as now for null, for an empty string, and for the dates 1800-12-31 and 1801-01-01. Second, a batch whose first record has every field filled and whose second has only AdrNr set stores NULL in the other ten columns of the second row. Third, a batch with a failing record in the middle leaves the table as it was before the call, while the same records without the bad one all arrive. The last two need a real OLE DB database, since the rollback is the provider's work.

@@ -4,11 +4,13 @@
  * builds one OleDbParameter per field through the Parameter__ methods and adds them in the same
  * order as the columns in its INSERT text, because the "?" placeholders are matched by position. A
  * null string, or a date whose year is 1800 or earlier, is sent as NULL; the integer AdrNr is
- * always sent as its value. The record keeps no connection of its own, so the caller passes an
- * open OleDbConnection to Insert.
+ * always sent as its value. InsertAll writes many records in one transaction with one command,
+ * whose parameters get new values for each record. The record keeps no connection of its own, so
+ * the caller passes an open OleDbConnection to Insert and InsertAll.
  */
 using TorroVel.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -97,105 +99,58 @@
             };
         }
 
+        /// <summary>
+        /// A null string is replaced by DBNull.Value, which is how ADO.NET expresses SQL NULL in a
+        /// parameter, while an empty string is not null and is sent as an empty value.
+        /// </summary>
+        private static object ToDbValue(string pValue)
+        {
+            return (object)pValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// DateTime is a value type, so an unset date holds DateTime.MinValue in year 1 rather than
+        /// null; any year up to and including 1800 counts as empty and goes out as NULL. Example:
+        /// 0001-01-01 and 1800-12-31 both give NULL, while 1801-01-01 is sent unchanged.
+        /// </summary>
+        private static object ToDbValue(DateTime pValue)
+        {
+            return pValue.Year <= 1800 ? (object)DBNull.Value : pValue;
+        }
+
         public OleDbParameter Parameter__Kdnr()
         {
-            // Every string parameter below has this shape: a null field is replaced by
-            // DBNull.Value, which is how ADO.NET expresses SQL NULL in a parameter, while an empty
-            // string is not null and is sent as an empty value.
-            OleDbParameter lParameter = new OleDbParameter("Kdnr", OleDbType.VarChar, 10);
-            if (this.Kdnr == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Kdnr;
-            }
-            return lParameter;
+            return new OleDbParameter("Kdnr", OleDbType.VarChar, 10) { Value = ToDbValue(this.Kdnr) };
         }
 
         public OleDbParameter Parameter__Firma()
         {
-            OleDbParameter lParameter = new OleDbParameter("Firma", OleDbType.VarChar, 40);
-            if (this.Firma == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Firma;
-            }
-            return lParameter;
+            return new OleDbParameter("Firma", OleDbType.VarChar, 40) { Value = ToDbValue(this.Firma) };
         }
 
         public OleDbParameter Parameter__PLZ()
         {
-            OleDbParameter lParameter = new OleDbParameter("PLZ", OleDbType.VarChar, 10);
-            if (this.Plz == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Plz;
-            }
-            return lParameter;
+            return new OleDbParameter("PLZ", OleDbType.VarChar, 10) { Value = ToDbValue(this.Plz) };
         }
 
         public OleDbParameter Parameter__Ort()
         {
-            OleDbParameter lParameter = new OleDbParameter("Ort", OleDbType.VarChar, 40);
-            if (this.Ort == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Ort;
-            }
-            return lParameter;
+            return new OleDbParameter("Ort", OleDbType.VarChar, 40) { Value = ToDbValue(this.Ort) };
         }
 
         public OleDbParameter Parameter__Code()
         {
-            OleDbParameter lParameter = new OleDbParameter("Code", OleDbType.VarChar, 20);
-            if (this.Code == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Code;
-            }
-            return lParameter;
+            return new OleDbParameter("Code", OleDbType.VarChar, 20) { Value = ToDbValue(this.Code) };
         }
 
         public OleDbParameter Parameter__ID_ZahlBed()
         {
-            OleDbParameter lParameter = new OleDbParameter("ID_ZahlBed", OleDbType.VarChar, 5);
-            if (this.Id_zahlbed == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Id_zahlbed;
-            }
-            return lParameter;
+            return new OleDbParameter("ID_ZahlBed", OleDbType.VarChar, 5) { Value = ToDbValue(this.Id_zahlbed) };
         }
 
         public OleDbParameter Parameter__Markiert()
         {
-            OleDbParameter lParameter = new OleDbParameter("Markiert", OleDbType.VarChar, 10);
-            if (this.Markiert == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Markiert;
-            }
-            return lParameter;
+            return new OleDbParameter("Markiert", OleDbType.VarChar, 10) { Value = ToDbValue(this.Markiert) };
         }
 
         public OleDbParameter Parameter__ABCKunde()
@@ -203,53 +158,55 @@
             // The column name contains a hyphen; here it only labels the parameter, and in the
             // INSERT text the square brackets keep [ABC-Kunde] a single identifier rather than a
             // subtraction.
-            OleDbParameter lParameter = new OleDbParameter("ABC-Kunde", OleDbType.VarChar, 1);
-            if ((this.Abc_kunde == null))
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Abc_kunde;
-            }
-            return lParameter;
+            return new OleDbParameter("ABC-Kunde", OleDbType.VarChar, 1) { Value = ToDbValue(this.Abc_kunde) };
         }
         
         public OleDbParameter Parameter__Mutation()
         {
-            OleDbParameter lParameter = new OleDbParameter("Mutation", OleDbType.Date, 19);
-            // DateTime is a value type, so an unset Mutation holds DateTime.MinValue in year 1
-            // rather than null; any year up to and including 1800 counts as empty and goes out as
-            // NULL. Example: 0001-01-01 and 1800-12-31 both give NULL, while 1801-01-01 is sent
-            // unchanged.
-            if (this.Mutation.Year <= 1800)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Mutation;
-            }
-            return lParameter;
+            return new OleDbParameter("Mutation", OleDbType.Date, 19) { Value = ToDbValue(this.Mutation) };
         }
 
         public OleDbParameter Parameter__SprachCode()
         {
             // SprachCode is the last placeholder in the INSERT, so its Add call has to stay last.
-            OleDbParameter lParameter = new OleDbParameter("SprachCode", OleDbType.VarChar, 1);
-            if (this.Sprachcode == null)
-            {
-                lParameter.Value = DBNull.Value;
-            }
-            else
-            {
-                lParameter.Value = this.Sprachcode;
-            }
-            return lParameter;
-        }
+            return new OleDbParameter("SprachCode", OleDbType.VarChar, 1) { Value = ToDbValue(this.Sprachcode) };
+        }
+
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                this.InsertWith(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all records in the given order, or none of them. The connection must be open and
+        /// must not have a transaction pending, because the batch begins its own.
+        /// </summary>
+        public static void InsertAll(OleDbConnection conn, IEnumerable<Abo_abolauf> records)
+        {
+            // An exception leaves the block before Commit, and disposing the uncommitted
+            // transaction rolls back the rows written so far.
+            using (OleDbTransaction lTransaction = conn.BeginTransaction())
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = lTransaction;
+                foreach (Abo_abolauf lRecord in records)
+                {
+                    lRecord.InsertWith(cmd);
+                }
+                lTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record with the given command. The first record sets up the text and the
+        /// parameters; each later one only replaces the parameter values.
+        /// </summary>
+        private void InsertWith(OleDbCommand cmd)
+        {
+            if (cmd.Parameters.Count == 0)
             {
                 // String.Format gets no arguments and the text has no braces, so the SQL passes
                 // through unchanged. Its eleven placeholders take the eleven Add calls below in
@@ -266,14 +223,30 @@
                 cmd.Parameters.Add(this.Parameter__ABCKunde());
                 cmd.Parameters.Add(this.Parameter__Mutation());
                 cmd.Parameters.Add(this.Parameter__SprachCode());
-
-                // ExecuteNonQuery returns the number of affected rows; a count of zero or less is
-                // treated as failure and raised as a plain Exception. The using block still
-                // disposes the command on that path.
-                if (cmd.ExecuteNonQuery() <= 0)
-                {
-                    throw new Exception("Cannot insert Abo_Abolauf ");
-                }
+            }
+            else
+            {
+                // Every value is assigned, including NULL, so nothing is left over from the
+                // record before.
+                cmd.Parameters["AdrNr"].Value = this.Adrnr;
+                cmd.Parameters["Kdnr"].Value = ToDbValue(this.Kdnr);
+                cmd.Parameters["Firma"].Value = ToDbValue(this.Firma);
+                cmd.Parameters["PLZ"].Value = ToDbValue(this.Plz);
+                cmd.Parameters["Ort"].Value = ToDbValue(this.Ort);
+                cmd.Parameters["Code"].Value = ToDbValue(this.Code);
+                cmd.Parameters["ID_ZahlBed"].Value = ToDbValue(this.Id_zahlbed);
+                cmd.Parameters["Markiert"].Value = ToDbValue(this.Markiert);
+                cmd.Parameters["ABC-Kunde"].Value = ToDbValue(this.Abc_kunde);
+                cmd.Parameters["Mutation"].Value = ToDbValue(this.Mutation);
+                cmd.Parameters["SprachCode"].Value = ToDbValue(this.Sprachcode);
+            }
+
+            // ExecuteNonQuery returns the number of affected rows; a count of zero or less is
+            // treated as failure and raised as a plain Exception. The using block of the calling
+            // method still disposes the command on that path.
+            if (cmd.ExecuteNonQuery() <= 0)
+            {
+                throw new Exception("Cannot insert Abo_Abolauf ");
             }
         }
 
